The star-stone enhance test tries only 150 and 0 experience against a cost of 100. A bag that refuses a player who has exactly the cost, or accepts one who is a single point short, would still pass. The test should also cover the edge: 100 experience sends the enhance, 99 turns the bag to breaking stones. The existing amounts should stay covered.

The enhance test pushes 150 stone experience, sees the panel show a cost of 100 and expects the enhance request after a tap. It then pushes 0 and expects the next tap to send nothing and turn the bag to breaking stones. Both amounts are far from the cost, so the test says little about the comparison that decides between the two outcomes. A player who has saved up exactly the cost is the ordinary case here, and nothing in these lines pins it.

With the present amounts, a rule that wants strictly more than the cost still accepts 150 and still refuses 0, so the test passes on it. A rule with a wrong allowance of a few points passes as well. With 100 and 99, the strict rule sends nothing at 100 and the test stops on "no enhance was sent". A rule that lets 99 through keeps the player in the enhance panel, so the wait for the bag to turn to breaking stones fails. Together, the two numbers leave only one correct threshold.

I prefer giving this test two amounts as parameters over writing a second one. The walk to the panel, the push to level 2 and the return to level 1 are needed before the refused tap in either case, and a copy would repeat all of it for the sake of two numbers. The pair 150 and 0 stays as the first row, so nothing covered now is lost, and 100 and 99 become the second. The experience message is built by joining the number into the text, and the panel is compared with the same number as a string.

Running the body twice exposes one weak spot. The first request check looks through everything the fake server has recorded. If that record carries over from one run to the next, which I have not confirmed, the enhance from the first row would satisfy the check in the second, and the 100 case would prove nothing. I therefore take the request count before the first tap and look only at what comes after it, just as the refused half already does with `sent`. This is right whether or not the record is cleared between runs.

The comments that speak of 150 and of 0 experience have to change with the amounts, since they would be false for the second row. The cost assertion stays at "100", which keeps the edge row honest: if the table's cost ever moves, that line fails before the row quietly stops being an edge. I expect the bag to accept an amount equal to the cost, as the test's name suggests, but that still has to be confirmed by running the new row. Should it fail, the comparison in the bag is the first thing to look at, not the row.

@@ -92,23 +92,32 @@
             }
         }
 
-        [Fact]
-        public void EnhanceIsSentWithTheExperienceItCostsElseTheBagTurnsToBreakingStones()
-        {
-            try
-            {
-                // The experience is pushed before the bag opens, so the enhance panel reads 150,
-                // which is above the level-2 cost of 100.
-                GameSession.Server.Push(Command.RET_EXP_STONE, "{ \"type\": \"MsgPb.RoleStoneExp\", \"fields\": { \"exp\": 150 } }");
+        /// <summary>
+        /// The level-2 cost is 100. The first row is well clear of it on both sides; the second sits
+        /// on its edge, where exactly the cost is enough and one point less is not.
+        /// </summary>
+        [Theory]
+        [InlineData(150, 0)]
+        [InlineData(100, 99)]
+        public void EnhanceIsSentWithTheExperienceItCostsElseTheBagTurnsToBreakingStones(int enough, int tooLittle)
+        {
+            try
+            {
+                // The experience is pushed before the bag opens, so the enhance panel already reads
+                // an amount that covers the level-2 cost.
+                GameSession.Server.Push(Command.RET_EXP_STONE, "{ \"type\": \"MsgPb.RoleStoneExp\", \"fields\": { \"exp\": " + enough + " } }");
                 HeroXingYunBagView bag = OpenBag();
                 ClickStone(bag, 901, "Attack stone");
                 GameSession.Click(bag.BagStoneProperty.transform.Find("btn_enhance").gameObject);
                 HeroXingYunStoneEnhance enhance = GameSession.Shown<HeroXingYunStoneEnhance>();
                 Assert.NotNull(enhance);
-                Assert.True(GameSession.RunUntil(() => enhance.OwnExp.text == "150"), "the panel does not show the player's stone experience");
+                Assert.True(GameSession.RunUntil(() => enhance.OwnExp.text == enough.ToString()), "the panel does not show the player's stone experience");
                 Assert.Equal("100", enhance.CostExp.text);
+                // Only requests after this count are looked at, so an enhance sent by another row
+                // cannot stand in for this one.
+                int before = GameSession.Server.Requests.Length;
                 GameSession.Click(enhance.BtnEnhance.gameObject);
-                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Contains(Command.REQ_STONE_STR)), "no enhance was sent");
+                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Skip(before).Contains(Command.REQ_STONE_STR)), "no enhance was sent");
                 // The granted enhance's change of the stone to level 2 shows its level-2 value (starstone_value_main: attack 100).
                 GameSession.Server.Push(Command.RET_CHANGE_STONE, AttackStone(2));
                 Assert.True(GameSession.RunUntil(() => enhance.StoneProperty.MainProperty.Value.text == "+100"), "the levelled stone's value is not shown");
@@ -116,13 +125,13 @@
                 // half of the test.
                 GameSession.Server.Push(Command.RET_CHANGE_STONE, AttackStone(1));
 
-                // The request count is taken before the push of 0 experience, so Skip(sent) sees
-                // only what the second tap sends.
+                // The request count is taken before the push of too little experience, so Skip(sent)
+                // sees only what the second tap sends.
                 int sent = GameSession.Server.Requests.Length;
-                GameSession.Server.Push(Command.RET_EXP_STONE, "{ \"type\": \"MsgPb.RoleStoneExp\", \"fields\": { \"exp\": 0 } }");
-                Assert.True(GameSession.RunUntil(() => enhance.OwnExp.text == "0"), "the panel does not follow the experience");
+                GameSession.Server.Push(Command.RET_EXP_STONE, "{ \"type\": \"MsgPb.RoleStoneExp\", \"fields\": { \"exp\": " + tooLittle + " } }");
+                Assert.True(GameSession.RunUntil(() => enhance.OwnExp.text == tooLittle.ToString()), "the panel does not follow the experience");
                 GameSession.Click(enhance.BtnEnhance.gameObject);
-                // With 0 experience the tap sends nothing; the enhance panel closes and the hero
+                // Below the cost the tap sends nothing; the enhance panel closes and the hero
                 // list hides, which is the bag's break-stones view.
                 Assert.True(GameSession.RunUntil(() => !bag.HeroListControl.gameObject.activeSelf && !enhance.gameObject.activeInHierarchy),
                     "the bag does not turn to breaking stones");
